The decibel conversions only cover amplitudes. Passing a power ratio gives double the correct dB value, and nothing in the documentation callers read says which convention applies. A power ratio of 100 comes out as 40 dB instead of 20 dB, with no hint that anything is wrong.

We want conversions in both directions for power ratios, and between watts and dBm, as extension methods on double like the existing ones. Zero or negative power should count as a missing reading, as it does for magnitudes. Existing amplitude conversions must keep their results, and their documentation should state the convention.

`ToDB` multiplies the base-ten logarithm by 20, which is right for voltages, currents and other magnitudes. Its summary only promises a "value in decibels (dB)", and the fact that power is excluded is recorded in a comment inside the body. Somebody calling it from another project gets the summary in a tooltip, not the comment. `ToMagnitude` has the same bias in the other direction, since it divides by 20 before raising ten to the result.

The consequence is a plausible but wrong number. A power ratio of 100 passed to `ToDB` gives 20 times 2, so 40 dB, while the power convention gives 20 dB. In the other direction, 20 dB passed to `ToMagnitude` gives 10, although the corresponding power ratio is 100. Neither result looks suspicious, which makes this kind of mistake hard to spot. The only way around it today is for the caller to halve the result or take a square root first, and that hides the intent.

I add `PowerToDB` and `ToPowerRatio` as the power pair. With them a ratio of 100 gives 20 dB, and 20 dB gives 100 back. The asymmetry in the names is deliberate: `ToDB` is already taken by the amplitude meaning, so the power variant has to say so at its start, while the inverse can name its result just as `ToMagnitude` does.

Absolute power levels follow naturally from that pair, because dBm is simply a power ratio against one milliwatt. `ToDBm` divides watts by 0.001 and passes the quotient to `PowerToDB`; `ToWatt` multiplies the power ratio by the same reference. One watt becomes a ratio of 1000 and so 30 dBm, and one milliwatt becomes 0 dBm. Without these two methods every caller would have to carry the milliwatt reference itself, and a slip there shifts the level by a full 30 dB.

The obvious alternative is a second parameter on `ToDB` that selects the convention. I decide against it for two reasons. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate taking one double. An overload avoids the first problem, but can still make a method group ambiguous, for example with a `Select` that also accepts an index. Separate names leave the present signatures alone and make each call readable without looking up an argument.

Changing `ToDB` itself to the power convention is out of the question, because every existing amplitude result would be halved. The existing methods therefore keep their formula exactly. The factor becomes a named double constant, `AmplitudeFactor`, with the value 20, and both the multiplication and the division use it. A magnitude of 10 still gives 20 dB, and 0.5 still gives about -6.02 dB. The literal was already converted to double in those expressions, so there is no rounding difference either.

Zero and negative input needs a single rule. At present the guard sits in `ToDB` and returns NaN, avoiding negative infinity for zero. I move it, together with its explanation, into the private helper `RatioToDecibel`, which takes the ratio and the factor. `ToDB` and `PowerToDB` both go through it, and `ToDBm` reaches it through `PowerToDB`. Copying the check into each method would work, but the conventions could then drift apart on exactly the case where a silent difference does most harm.

This matters for the limit checks. `IsLowerThan` treats NaN as beyond the limit, and its comment explains this with the example of `ToDB` of zero. If a power conversion returned negative infinity for zero watts, `IsHigherThan` would report false and a missing level would pass an upper limit quietly. With NaN, both comparisons report true. I extend the example in the `IsLowerThan` comment to mention `ToDBm`, so that the link between the two is visible where the decision is made; the comparison itself stays as it is.

The other special values need no extra code. NaN input is not less than or equal to zero, so it reaches the logarithm and comes back as NaN. Positive infinity stays infinite, and negative infinity is caught by the guard. On the inverse side, ten raised to NaN is NaN, and negative infinity in dB gives a ratio of zero. Converting that zero back yields NaN, so the round trip is only meaningful for positive finite ratios whose result neither overflows nor underflows.

I do not add a helper for the inverse direction. It is a single call to `Math.Pow` with no guard, and wrapping it would only hide the formula. On the forward side the helper carries a decision, namely the handling of values that have no logarithm, so it earns its place. The constants stay private, since callers have the methods and gain nothing from the raw factors. The class remarks explain how the conventions relate: at equal impedance, doubling the amplitude quadruples the power, and both views give about 6.02 dB.

One thing is still to be checked. These are extension methods on double in the `System` namespace, so they become available almost everywhere. If some project already declares its own extension called `ToDBm` or `ToWatt` for double, a call there could become ambiguous. I think that is probably not the case, but a full build of the solution answers it. It is also worth looking through the existing `ToDB` calls for any that pass a power; correcting those would change their results and belongs in a separate piece of work.

Tests should pin the amplitude values first: magnitude 10 to 20 dB and back. For power, a ratio of 100 should give 20 dB, a ratio of 0.5 about -3.01 dB, and 20 dB should return 100. For levels, 1 W should give 30 dBm and 0.001 W should give 0 dBm, with `ToWatt` reversing both within a small tolerance. Zero and a negative value should give NaN from `ToDB`, `PowerToDB` and `ToDBm` alike. Finally, `ToDBm` of zero should make both limit checks report true. A fourfold power ratio compared with a doubled magnitude makes a good last case, since it ties the two conventions together.

@@ -46,32 +46,79 @@
 /// <summary>
 /// Extension methods for the <see cref="double" /> number class.
 /// </summary>
+/// <remarks>
+/// Decibel conversions use 20·log10 for amplitude ratios and 10·log10 for power ratios. At equal
+/// impedance, twice the amplitude is four times the power, which is about 6.02 dB either way.
+/// </remarks>
 public static class MathExtensions
 {
+   // Factor in front of log10 for amplitude ratios and for power ratios.
+   private const double AmplitudeFactor = 20;
+   private const double PowerFactor = 10;
+
+   // Reference of the dBm scale: 0 dBm is one milliwatt.
+   private const double ReferencePowerInWatt = 0.001;
+
    /// <summary>
-   ///   Calculates value in decibels (dB).
+   ///   Calculates value in decibels (dB) of an amplitude ratio. For power use <see cref="PowerToDB" />.
    /// </summary>
    /// <param name="magnitude">Magnitude of the number</param>
    public static double ToDB(this double magnitude)
    {
-      // Zero and negative magnitudes have no real logarithm, so NaN is returned instead of
-      // negative infinity or an exception.
-      if (magnitude is <= 0)
-         return double.NaN;
-
-      // Amplitude convention (20·log10), not power (10·log10). Example: magnitude 10 gives 20 dB,
-      // 0.5 gives about -6.02 dB.
-      return 20 * Math.Log10(magnitude);
+      // Example: magnitude 10 gives 20 dB, 0.5 gives about -6.02 dB.
+      return RatioToDecibel(magnitude, AmplitudeFactor);
    }
 
    /// <summary>
-   ///   Calculates magnitude from decibels (dB).
+   ///   Calculates magnitude (amplitude ratio) from decibels (dB). For power use <see cref="ToPowerRatio" />.
    /// </summary>
    /// <param name="dB">Number in dB to convert</param>
    public static double ToMagnitude(this double dB)
    {
       // Inverse of ToDB, so 20 dB gives 10 and -6.02 dB about 0.5; NaN input yields NaN.
-      return Math.Pow(10, dB / 20);
+      return Math.Pow(10, dB / AmplitudeFactor);
+   }
+
+   /// <summary>
+   ///   Calculates value in decibels (dB) of a power ratio.
+   /// </summary>
+   /// <param name="powerRatio">Ratio of two powers</param>
+   public static double PowerToDB(this double powerRatio)
+   {
+      // Example: ratio 100 gives 20 dB, 0.5 gives about -3.01 dB.
+      return RatioToDecibel(powerRatio, PowerFactor);
+   }
+
+   /// <summary>
+   ///   Calculates power ratio from decibels (dB).
+   /// </summary>
+   /// <param name="dB">Number in dB to convert</param>
+   public static double ToPowerRatio(this double dB)
+   {
+      // Inverse of PowerToDB, so 20 dB gives 100; NaN input yields NaN.
+      return Math.Pow(10, dB / PowerFactor);
+   }
+
+   /// <summary>
+   ///   Convert power from watts to dBm
+   /// </summary>
+   /// <param name="watt">Power in watts to convert</param>
+   /// <returns>Power level in dBm, NaN for zero or negative power</returns>
+   public static double ToDBm(this double watt)
+   {
+      // Example: 1 W gives 30 dBm, 1 mW gives 0 dBm.
+      return (watt / ReferencePowerInWatt).PowerToDB();
+   }
+
+   /// <summary>
+   ///   Convert power from dBm to watts
+   /// </summary>
+   /// <param name="dBm">Power level in dBm to convert</param>
+   /// <returns>Power in watts</returns>
+   public static double ToWatt(this double dBm)
+   {
+      // Inverse of ToDBm, so 30 dBm gives 1 W.
+      return ReferencePowerInWatt * dBm.ToPowerRatio();
    }
 
    /// <summary>
@@ -101,7 +148,7 @@
    /// </summary>
    public static bool IsLowerThan(this double value, double limit)
    {
-      // A NaN value counts as beyond the limit, so a missing reading (such as ToDB of zero) fails
+      // A NaN value counts as beyond the limit, so a missing reading (ToDB or ToDBm of zero) fails
       // the check rather than passing silently.
       return double.IsNaN(value) || (value < limit);
    }
@@ -114,4 +161,14 @@
       // Same as IsLowerThan: NaN always reports true, so missing data trips the threshold.
       return double.IsNaN(value) || (value > limit);
    }
+
+   private static double RatioToDecibel(double ratio, double factor)
+   {
+      // Zero and negative ratios have no real logarithm, so NaN is returned instead of
+      // negative infinity or an exception.
+      if (ratio is <= 0)
+         return double.NaN;
+
+      return factor * Math.Log10(ratio);
+   }
 }
